On the take-exam page every question card carries the same title, "Question", and the Submit Exam button simply stays greyed out until every answer is filled in. On a long exam, a student who left one dropdown unselected or typed only spaces into a text box gets no sign of which question is holding them back. Each question should show its position in the exam. Unanswered questions should be visibly flagged. The area beside the submit button should say how many questions are answered and which ones are still open. The rule for enabling the button stays exactly as it is.

Today the form fragment loops over `AttemptInput.Answers` and opens one `Card` per entry. Every card gets the literal title "Question" and the class "card notice". Inside each card is the question text in a `b` element, then either a `RowInputText` for `FreeEntry` questions or a `RowInputSelect` filled from `question.Choices`. After the loop comes a div holding the submit button. Its `disabled` attribute is the result of `AttemptInput.Answers.Any(...)`, testing `string.IsNullOrWhiteSpace(f.Answer) || f.Answer.Length == 0`. That is the whole of the feedback the page gives: a button that is off, with no reason shown and no pointer to the question that causes it.

The gap is real because the cards are identical apart from the question text. With ten questions, the student has to scan every card to find the one with a blank answer. The whitespace rule makes this worse. A text box holding a single space looks filled in, but `IsNullOrWhiteSpace(" ")` is true, so the button stays disabled and nothing says why.

I want three visible additions, all built on one definition of "answered". First, each card title becomes "Question n of total". Second, a card whose answer is not yet accepted gets a small "Not answered yet" line under its input. Third, a progress line goes in the submit div before the button. It reads like "1 of 3 questions answered; still open: 2, 3", and drops the "still open" part once nothing is open.

The single definition matters most. I add a static `IsAnswered(string? answer)` returning `!string.IsNullOrWhiteSpace(answer)`. The existing condition `IsNullOrWhiteSpace(f.Answer) || f.Answer.Length == 0` has a second clause that can never add anything, because a zero-length string is already caught by the first. So "not IsAnswered" is exactly the current disabling rule. Moving the button, the hint and the progress text onto that one predicate means they can never disagree. I take the parameter as the answer string rather than the entry itself, because the element type of `Answers` is not named here and I do not want to depend on it.

For the counts, I compute `questionCount` once before the loop, using LINQ's `Count()` over `AttemptInput.Answers`. The loop keeps a running `questionNumber` and collects the numbers of unanswered questions into a `List<int>` as it goes. After the loop, the progress text and the `disabled` flag both come from that list: disabled is `openQuestions.Count > 0`. That gives the same answer as the former `Any` call. It also avoids walking the answers a third time, and it guarantees the button state and the "still open" list are built from the same pass.

I considered computing the open list inside a helper that re-enumerates `AttemptInput.Answers`. That would mean a third enumeration and a second place where question numbering is defined. Numbering inside the render loop is simpler, because the loop already visits the entries in display order. The number a card shows and the number listed as open are then guaranteed to match.

I also considered putting the explanation in a tooltip on the disabled button. A disabled button often does not raise hover events in browsers, and a tooltip still would not say which cards to look at. Plain text next to the button, plus the per-card hint, is more direct.

The text itself lives in a static `ProgressText(int total, IReadOnlyList<int> openNumbers)`. It derives the answered count as `total` minus the open count. It picks "question" or "questions" from `total`, and when numbers remain open it appends them joined with ", ". Keeping this out of the render tree code makes the wording easy to read and to check in a test without rendering anything.

Sequence numbers need care. The comment above the form fragment explains that they are fixed literals reused on every loop iteration. The hint element goes inside the per-question fragment as 35 to 37, right after the input components. So everything that used to start at 35 shifts up. The submit div becomes 38, the progress span takes 39 to 41, and the button and its attributes run 42 to 46. The reference capture on `cardBuilder` moves from 41 to 47 so numbers keep increasing in source order. The comment saying each iteration "reuses 12 to 34" becomes "12 to 37". The header comment describing what `BuildRenderTree` draws also gains the numbering, the unanswered marking and the progress line.

Re-rendering is already taken care of. Both inputs' `ValueChanged` callbacks are created with `this` as receiver, so after an answer is written the page re-renders. On that pass the hint for that card disappears, the open list shrinks, and the button state updates in the same render that already recomputed `disabled`. For the text input this probably happens on change rather than on every keystroke, which is the same moment the button state updates today.

Here is a worked example with three questions whose answers are "A", " " and null. Today the titles read "Question", "Question", "Question", no hint appears anywhere, and the button is disabled because `Any` finds " ". With the new lines the titles read "Question 1 of 3", "Question 2 of 3" and "Question 3 of 3". Cards 2 and 3 show "Not answered yet". The progress line reads "1 of 3 questions answered; still open: 2, 3", and the button is disabled because the open list has two entries. In a second case with two answers, "A" and "B", the button is enabled as before, no hints appear, and the line reads "2 of 2 questions answered".

Now the edge cases. With an empty `Answers`, the loop draws nothing and the line reads "0 of 0 questions answered". The button is enabled, matching the former `Any` on an empty sequence. With a single question the wording becomes "question", for example "0 of 1 question answered; still open: 1". The new count reads `AttemptInput.Answers` before the loop, while the property is still null until `GetExamQuestions` returns. The loop on the very next lines already dereferences it, so this adds no exposure that was not there. `ConditionalEditForm` probably withholds its child content while `IsLoading` is true anyway. Nothing reaches the submit path: `HandleValidSubmit` still posts the same `AttemptInput`, and the route and the result navigation are untouched.

A test should pin down the numbered titles, and the progress text for a mix of filled, whitespace-only and missing answers, including the exact "still open" list. It should check that the hint disappears once a question is answered, and that the button's disabled state is unchanged for inputs like "A" and " ". A direct check of `ProgressText` with totals of 0, 1 and several would cover the singular and plural wording and the case with nothing open.

@@ -1,7 +1,8 @@
 /*
  * Renders an exam-taking form for the attempt named by the route Id and sends the completed
  * answers back. OnInitializedAsync fetches the questions into AttemptInput through Api.Exam.
- * BuildRenderTree then draws one card per entry in AttemptInput.Answers and binds each input
+ * BuildRenderTree then draws one numbered card per entry in AttemptInput.Answers, marks the ones
+ * still unanswered, shows how many are answered beside the submit button, and binds each input
  * directly to that entry's Answer. HandleValidSubmit posts that same AttemptInput object, so
  * whatever was typed into the form is what gets submitted. It then navigates to the result page
  * using the Id the server returns.
@@ -39,6 +40,25 @@
 		private ExamAttemptInput AttemptInput { get; set; } = null!;
 		[Parameter]
 		public string Id { get; set; } = null!;
+		/// <summary>
+		/// An answer counts as given once it holds something other than whitespace. The same test
+		/// decides the per-question hint, the progress text and whether the submit button is enabled.
+		/// </summary>
+		private static bool IsAnswered(string? answer) => !string.IsNullOrWhiteSpace(answer);
+		/// <summary>
+		/// Text shown beside the submit button, such as "1 of 3 questions answered; still open: 2, 3".
+		/// The list of open question numbers is left out once every question is answered.
+		/// </summary>
+		private static string ProgressText(int total, IReadOnlyList<int> openNumbers)
+		{
+			var answered = total - openNumbers.Count;
+			var text = $"{answered} of {total} {(total == 1 ? "question" : "questions")} answered";
+			if (openNumbers.Count == 0)
+			{
+				return text;
+			}
+			return $"{text}; still open: {string.Join(", ", openNumbers)}";
+		}
 		protected override void BuildRenderTree(RenderTreeBuilder builder)
 		{
 			builder.OpenComponent<Card>(0);
@@ -51,7 +71,7 @@
 				cardBuilder.AddComponentParameter(6, "UseTabLoader", true);
 				cardBuilder.AddComponentParameter(7, "IsLoading", IsLoading);
 				// Sequence numbers inside this fragment are fixed literals, so each loop iteration
-				// reuses 12 to 34 and the diff matches frames by their position in source, not by
+				// reuses 12 to 37 and the diff matches frames by their position in source, not by
 				// question.
 				cardBuilder.AddAttribute(8, "ChildContent", (RenderFragment<EditContext>)(context => formBuilder =>
 				{
@@ -60,10 +80,20 @@
 					formBuilder.AddMarkupContent(10, "\r\n\t\t");
 					formBuilder.OpenComponent<ValidationSummary>(11);
 					formBuilder.CloseComponent();
+					// Questions are numbered in display order; the numbers of unanswered ones are
+					// collected in the same pass so the titles, hints and progress text agree.
+					var questionCount = AttemptInput.Answers.Count();
+					var openQuestions = new List<int>();
+					var questionNumber = 0;
 					foreach (var question in AttemptInput.Answers)
 					{
+						questionNumber++;
+						if (!IsAnswered(question.Answer))
+						{
+							openQuestions.Add(questionNumber);
+						}
 						formBuilder.OpenComponent<Card>(12);
-						formBuilder.AddComponentParameter(13, "Title", "Question");
+						formBuilder.AddComponentParameter(13, "Title", $"Question {questionNumber} of {questionCount}");
 						formBuilder.AddComponentParameter(14, "CardClass", "card notice");
 						formBuilder.AddAttribute(15, "ChildContent", (RenderFragment)(questionBuilder =>
 						{
@@ -100,21 +130,34 @@
 								questionBuilder.AddComponentParameter(34, "ValueExpression", (Expression<Func<string>>)(() => question.Answer));
 								questionBuilder.CloseComponent();
 							}
+							// Unanswered questions carry a hint so it is clear which ones still keep
+							// the submit button disabled.
+							if (!IsAnswered(question.Answer))
+							{
+								questionBuilder.OpenElement(35, "small");
+								questionBuilder.AddAttribute(36, "class", "d-block text-warning mt-2");
+								questionBuilder.AddContent(37, "Not answered yet");
+								questionBuilder.CloseElement();
+							}
 						}));
 						formBuilder.CloseComponent();
 					}
-					formBuilder.OpenElement(35, "div");
-					formBuilder.OpenElement(36, "button");
-					formBuilder.AddAttribute(37, "type", "submit");
+					formBuilder.OpenElement(38, "div");
+					formBuilder.OpenElement(39, "span");
+					formBuilder.AddAttribute(40, "class", "text-muted");
+					formBuilder.AddContent(41, ProgressText(questionCount, openQuestions));
+					formBuilder.CloseElement();
+					formBuilder.OpenElement(42, "button");
+					formBuilder.AddAttribute(43, "type", "submit");
 					// The button stays disabled while any answer is null, empty or whitespace; for
-					// answers "A" and " ", Any returns true and the button is disabled.
-					formBuilder.AddAttribute(38, "disabled", AttemptInput.Answers.Any(f => string.IsNullOrWhiteSpace(f.Answer) || f.Answer.Length == 0));
-					formBuilder.AddAttribute(39, "class", "btn btn-primary float-end");
-					formBuilder.AddContent(40, "Submit Exam");
+					// answers "A" and " ", question 2 is still open and the button is disabled.
+					formBuilder.AddAttribute(44, "disabled", openQuestions.Count > 0);
+					formBuilder.AddAttribute(45, "class", "btn btn-primary float-end");
+					formBuilder.AddContent(46, "Submit Exam");
 					formBuilder.CloseElement();
 					formBuilder.CloseElement();
 				}));
-				cardBuilder.AddComponentReferenceCapture(41, value => editForm = (ConditionalEditForm)value);
+				cardBuilder.AddComponentReferenceCapture(47, value => editForm = (ConditionalEditForm)value);
 				cardBuilder.CloseComponent();
 			}));
 			builder.CloseComponent();
